In the allocation dialog, the unallocated figure at the top never moves while amounts are typed against open documents. The user has to add up by hand and finds out only on saving whether an amount fits. With several parties on the voucher, only one combined figure is shown.

As each amount is entered, show how much is entered and what remains, separately for each party when there are several. Make amounts that are unreadable, exceed the document's open amount or overrun the party's balance stand out. Double-clicking a row outside the amount column should enter the largest amount that fits. What saving accepts stays the same.

The dialog computes its unallocated total in Reload, summing svc.Unallocated over the distinct parties of the voucher, and writes it once into _info. After that the label is static. Someone spreading a voucher over documents types into the alloc column and gets no response until SaveAlloc has sent the rows and reloaded. All the figures needed for an answer are already known on load; they are just thrown away once the text is built.

Two things get lost. The local unalloc keeps only the sum, although Unallocated is asked per party, so afterwards nothing can tell which party has how much left. And the row Tag holds only r.Id, so a row knows neither its party nor its open amount except as a displayed cell. Both have to be remembered before any running balance is possible.

I therefore keep a small PartyShare per party, with its name, its unallocated amount and the sum currently entered, and let each row's Tag be an OpenDoc with the document id, the open amount and a reference to its PartyShare. Reading the open amount back from the grid cell would work too, but the party would still be missing, and matching rows by displayed name breaks when two parties share a name.

Changing what Tag holds touches SaveAlloc, which casts it straight to int today. That cast would fail at run time rather than at compile time, so it has to change together with Reload. The id passed to Allocate is the same one as before, and only amounts above zero are sent, still in grid order.

The balance is worked out in ShowBalance, which runs at the point where Reload writes the label now and again on every CellValueChanged. That event fires when a value is committed to the cell, not on each keystroke. Hooking the editing control's text would be more immediate, but it would flash warnings at half-typed numbers, so reacting to a finished entry is the better choice here.

Take one party with 1000 unallocated and two open documents of 700 and 500. If the user enters 700 and 400, the present label still says 1000. With the running balance it reads 1000 minus 1100 equals -100, and both amounts are marked, because together they overrun the party even though each fits its own document. I mark both on purpose: the dialog cannot know which of the two the user means to lower.

The combined figure alone would hide a mistake when there are several parties. Suppose party A has 600 and party B has 400, and 700 is entered on a document of A whose open amount is 800. The combined remainder is 300 and looks healthy, while A is overrun by 100. So with more than one party the label gains one line for each, and A's line shows -100. With a single party and nothing entered the text stays as it is now.

For the wording I reuse lbl.unallocated and col.allocate, which the dialog already looks up, joined as a plain subtraction. A new phrase would need a new entry in the translations, which live elsewhere, and an untranslated key on screen would be worse than a terse formula. Since party names now appear in the label, I also set UseMnemonic to false, so an ampersand in a name is shown and not taken as an access key marker.

Marking an amount means light red behind dark red text, set for the selected state as well as the normal one. The grid selects whole rows, so the row being worked on is usually the selected one, and a colour set only for the unselected state would be missing exactly where it matters. Going back to Color.Empty lets the cell inherit its usual look again. The label turns dark red while any amount is marked.

Unreadable text needs care. SaveAlloc parses inside Ui.Run, which probably reports a failure to the user. A grid event has no such wrapper, and Ui.ParseDec probably throws on text it cannot read, though that still has to be checked. So AmountOf does the reading and lets errors through for saving, while TryAmount wraps it for the balance, counts a failed cell as zero and marks it. Amounts of zero or less are left out of the sum, since saving skips them as well.

The double click answers the natural follow-up question of what would fit. FillRow takes the smaller of the open amount and the party's unallocated amount less what its other rows already use, and never goes below zero. In the first example, double-clicking the second document gives the smaller of 500 and 300, so 300 replaces 400, the remainder becomes 0 and both marks disappear. If the other rows have used everything up, the row is set to 0. Double clicks in the amount column and on headers are ignored, so the column remains free for typing.

Filling puts a decimal into the cell, where until now the code itself only ever placed 0. Saving turns the value into text and parses it again, which could go wrong for a fraction if ParseDec expects another decimal separator than the current culture writes. AmountOf therefore takes a decimal as it is and parses only other values. FillRow also finishes a pending edit first and stops if the grid refuses it, so it never works from an outdated sum.

I considered blocking the save while something is marked and decided against it. Allocate presumably has its own rules about what is acceptable, and a second gate in the dialog could refuse something the service allows. The marks are advice. They do make a half-finished save less likely: the rows go out one after another, so if a later one is refused, the earlier ones are probably stored already. DocumentForm only constructs the dialog with a voucher id, and that constructor keeps its signature.

A test should pin down the two examples above, including that both rows are marked at 1100 and cleared after the fill. It should also cover an amount above the open amount while the party still has enough, an unreadable entry, a negative entry that neither counts nor gets marked, and a fill when nothing remains. Finally, saving a filled fractional amount under a culture with a decimal comma should pass exactly that amount to Allocate, along with the right document id.

@@ -4,9 +4,12 @@
  * values back before disposing it. AllocationDialog lets the user spread a voucher over the open
  * documents of the parties named on its lines. Reload rebuilds the grid, the unallocated total and
  * the list of existing allocations from DocumentService. Each button action runs its service call
- * inside Ui.Run and then calls Reload, so the screen matches the stored state.
+ * inside Ui.Run and then calls Reload, so the screen matches the stored state. Between reloads
+ * ShowBalance keeps the remaining amounts current as the user enters allocations, and marks the
+ * amounts that do not fit.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -109,6 +112,29 @@
         readonly DataGridView _grid;
         readonly Label _info;
         readonly ListBox _existing;
+        readonly List<PartyShare> _parties = new List<PartyShare>();
+        string _heading = "";
+
+        /// <summary>
+        /// One party of the voucher: what it still has unallocated in the stored state, and what
+        /// is entered in the grid against its documents but not saved yet.
+        /// </summary>
+        sealed class PartyShare
+        {
+            public string Name;
+            public decimal Unallocated;
+            public decimal Entered;
+        }
+
+        /// <summary>
+        /// Kept in the Tag of each grid row.
+        /// </summary>
+        sealed class OpenDoc
+        {
+            public int Id;
+            public decimal Open;
+            public PartyShare Party;
+        }
 
         /// <summary>
         /// Reads the shared session each time, so every service created here uses whatever session
@@ -141,7 +167,16 @@
             // Unlike the other columns, this one is created with false, and it is the only column
             // SaveAlloc reads back.
             _grid.Columns.Add(Ui.Col("alloc", "col.allocate", 1f, ColKind.Money, false));
-            // Bad cell input is swallowed instead of thrown; SaveAlloc parses the cell text
+            _grid.CellValueChanged += delegate { ShowBalance(); };
+            // A double click fills the row, except on headers and in the amount column, which
+            // stays free for typing.
+            _grid.CellDoubleClick += delegate (object s, DataGridViewCellEventArgs e)
+            {
+                if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+                if (_grid.Columns[e.ColumnIndex].Name == "alloc") return;
+                FillRow(e.RowIndex);
+            };
+            // Bad cell input is swallowed instead of thrown; AmountOf reads the cell value
             // itself.
             _grid.DataError += delegate (object s, DataGridViewDataErrorEventArgs e) { e.ThrowException = false; };
 
@@ -151,6 +186,8 @@
                 AutoSize = true,
                 Font = Ui.BoldFont,
                 Margin = new Padding(8),
+                // Party names can appear here, and an ampersand in a name must stay visible.
+                UseMnemonic = false,
             };
             _existing = new ListBox { Dock = DockStyle.Bottom, Height = 90 };
 
@@ -180,30 +217,119 @@
             var svc = new DocumentService(S);
             var doc = svc.Get(_voucherId);
             _grid.Rows.Clear();
-            decimal unalloc = 0;
+            _parties.Clear();
             // Party ids are made distinct, so a party that appears on several lines has its
             // unallocated amount and invoices added only once.
             foreach (int pid in doc.Lines.Where(l => l.PartyId.HasValue).Select(l => l.PartyId.Value).Distinct())
             {
-                unalloc += svc.Unallocated(_voucherId, pid);
-                var party = new PartyService(S).Get(pid);
+                var share = new PartyShare
+                {
+                    Unallocated = svc.Unallocated(_voucherId, pid),
+                    Name = new PartyService(S).Get(pid).Name(L.Arabic),
+                };
+                _parties.Add(share);
                 // Two flags are compared: an RV voucher lists only SI documents, and any other
                 // voucher type lists only documents that are not SI.
                 foreach (var r in svc.OpenInvoices(pid).Where(i => (doc.DocType == "RV") == (i.DocType == "SI")))
                 {
                     int row = _grid.Rows.Add(
-                        party.Name(L.Arabic), r.DocNo, r.DocDate, r.Total, r.Open, 0m);
-                    // The row Tag keeps the document id that SaveAlloc passes to Allocate; the
-                    // amount column starts at 0.
-                    _grid.Rows[row].Tag = r.Id;
+                        share.Name, r.DocNo, r.DocDate, r.Total, r.Open, 0m);
+                    // The row Tag keeps the document id that SaveAlloc passes to Allocate, and
+                    // the limits ShowBalance checks against; the amount column starts at 0.
+                    _grid.Rows[row].Tag = new OpenDoc { Id = r.Id, Open = r.Open, Party = share };
                 }
             }
-            _info.Text = doc.Type.Name(L.Arabic) + " #" + doc.DocNo + "    "
-                + L.T("lbl.unallocated") + ": " + Money.F(unalloc);
+            _heading = doc.Type.Name(L.Arabic) + " #" + doc.DocNo;
+            ShowBalance();
 
             _existing.Items.Clear();
             foreach (var a in svc.AllocationsOf(_voucherId))
                 _existing.Items.Add(a[0] + "  →  " + a[1] + "  :  " + a[2]);
+        }
+
+        /// <summary>
+        /// Sums the entered amounts per party, marks the ones that do not fit and rewrites the
+        /// info label. It only advises; saving is not blocked by a mark.
+        /// </summary>
+        void ShowBalance()
+        {
+            decimal a;
+            foreach (var p in _parties) p.Entered = 0;
+            foreach (DataGridViewRow r in _grid.Rows)
+            {
+                var doc = r.Tag as OpenDoc;
+                // Amounts of zero or less are left out, as SaveAlloc does not send them.
+                if (doc != null && TryAmount(r, out a) && a > 0) doc.Party.Entered += a;
+            }
+
+            // The marks need the finished sums, so they take a second pass.
+            bool anyBad = false;
+            foreach (DataGridViewRow r in _grid.Rows)
+            {
+                var doc = r.Tag as OpenDoc;
+                if (doc == null) continue;
+                bool bad = !TryAmount(r, out a)
+                    || (a > 0 && (a > doc.Open || doc.Party.Entered > doc.Party.Unallocated));
+                MarkCell(r.Cells["alloc"], bad);
+                anyBad |= bad;
+            }
+
+            var text = _heading + "    "
+                + Balance(_parties.Sum(p => p.Unallocated), _parties.Sum(p => p.Entered));
+            // The total can look fine while one party is overrun, so several parties get a line
+            // each.
+            if (_parties.Count > 1)
+                foreach (var p in _parties)
+                    text += Environment.NewLine + p.Name + "    " + Balance(p.Unallocated, p.Entered);
+            _info.ForeColor = anyBad ? Color.Firebrick : Color.Empty;
+            _info.Text = text;
+        }
+
+        static string Balance(decimal unalloc, decimal entered)
+        {
+            var text = L.T("lbl.unallocated") + ": " + Money.F(unalloc);
+            if (entered > 0)
+                text += "  -  " + L.T("col.allocate") + ": " + Money.F(entered)
+                    + "  =  " + Money.F(unalloc - entered);
+            return text;
+        }
+
+        static void MarkCell(DataGridViewCell cell, bool bad)
+        {
+            // The selection colours are set too, because the row being edited is usually the
+            // selected one. Color.Empty goes back to the inherited style.
+            cell.Style.ForeColor = cell.Style.SelectionForeColor = bad ? Color.Firebrick : Color.Empty;
+            cell.Style.BackColor = cell.Style.SelectionBackColor = bad ? Color.MistyRose : Color.Empty;
+        }
+
+        /// <summary>
+        /// Enters the largest amount that fits both the document and what the party's other rows
+        /// leave over.
+        /// </summary>
+        void FillRow(int row)
+        {
+            if (_grid.IsCurrentCellInEditMode && !_grid.EndEdit()) return;
+            var r = _grid.Rows[row];
+            var doc = r.Tag as OpenDoc;
+            if (doc == null) return;
+            decimal own;
+            TryAmount(r, out own);
+            decimal others = doc.Party.Entered - Math.Max(0m, own);
+            r.Cells["alloc"].Value = Math.Max(0m, Math.Min(doc.Open, doc.Party.Unallocated - others));
+        }
+
+        static decimal AmountOf(DataGridViewRow r)
+        {
+            var v = r.Cells["alloc"].Value;
+            // A decimal is used as it is, so no culture-dependent text comes in between.
+            return v is decimal ? (decimal)v : Ui.ParseDec(Convert.ToString(v));
+        }
+
+        static bool TryAmount(DataGridViewRow r, out decimal a)
+        {
+            try { a = AmountOf(r); return true; }
+            // Grid events run outside Ui.Run; unreadable text is marked there, not reported.
+            catch (Exception) { a = 0; return false; }
         }
 
         void SaveAlloc()
@@ -216,10 +342,10 @@
                 var svc = new DocumentService(S);
                 foreach (DataGridViewRow r in _grid.Rows)
                 {
-                    decimal a = Ui.ParseDec(Convert.ToString(r.Cells["alloc"].Value));
+                    decimal a = AmountOf(r);
                     // Only positive amounts are sent. Rows left at 0 are skipped, so saving
                     // without any entries changes nothing.
-                    if (a > 0) svc.Allocate(_voucherId, (int)r.Tag, a);
+                    if (a > 0) svc.Allocate(_voucherId, ((OpenDoc)r.Tag).Id, a);
                 }
                 // Reload runs once, after every row has been allocated, so the open amounts update
                 // and the amount column resets to 0.
